The save/load replay tests only ever load a save once. Nothing checks that the same quick save can be loaded again and again and still give the same frames each time. That matters because players routinely reload one save several times. The shared replay helper should be able to repeat the load, and a test should exercise repeated quick loads.

Today SavedFramesReplay takes a save and a load action. It records the value of $10 at the start of every frame, keyed by frame number, and notes `start` just before saving. It then calls `save()`, waits until the frame counter is past `start + 20`, and calls `load()` once. Finally it waits for `loads == 1 && repeats > 5` and asserts that every frame number seen again at or after `start` had the same RAM as before. So the helper only proves a single rewind. A second load from the same save could go wrong, and no test would notice. Examples are a load that consumes or alters the stored state, or a core that replays differently once it has already been rewound.

I want to extend the helper rather than write a second loop in a new test. The frame handler and its bookkeeping already do everything the repeated case needs. Because `seen[frame]` is overwritten with the latest value, each later replay is compared with the previous pass over the same frame numbers. Since every pass must match, they all match the frames after the original save. The smallest step is an optional `times` parameter, defaulting to 1, with the wait, load and wait sequence in a loop. Existing callers keep their behaviour exactly. With `times` at 1, the single round waits for `loads == 1` and `repeats > 0 + 5`, which is the current condition.

Each round has to wait for its own evidence. The load counter must reach the round number `i`, and `repeats` must grow by more than five since the round began. I keep a `before` snapshot of `repeats` for this. Take `times = 3` with 20 repeats counted after the first round. The second round then needs `loads == 2` and `repeats > 25` before it moves on, rather than passing at once because the first round's count already exceeds 5. The 20-frame wait still uses the original `start`. After a load the counter drops back near `start`, so each round really lets the core run past the saved point again before the next rewind. The loop variable is captured by the `Until` lambda, but `Until` runs synchronously inside the iteration, so the capture is safe. Reading `repeats` outside the lock matches how the existing `Until` condition already reads it.

The doc comment on the helper and the comment about needing "the one load" become wrong with a loop, so both are rewritten to describe the rounds.

The new test starts the plain test ROM, quick saves once, and quick loads three times through the helper. It pins down that loads two and three rewind to the same saved frame and reproduce the same RAM as the first replay. It also confirms that the engine fires one load event per quick load.

@@ -60,10 +60,11 @@
         }
 
         /// <summary>
-        /// Saves, lets 20 frames pass and loads: the frames after the load must go on from the saved frame and
-        /// give the same RAM as the same frames after the save did.
+        /// Saves, then lets 20 frames pass and loads, as many times as times says: the frames after each
+        /// load must go on from the saved frame and give the same RAM as the same frames after the save
+        /// and after any earlier load did.
         /// </summary>
-        static void SavedFramesReplay(Action save, Action load)
+        static void SavedFramesReplay(Action save, Action load, int times = 1)
         {
             // Maps each frame number to the value of $10 at the start of that frame. It is shared
             // by the frame handler and the assertions, under a lock.
@@ -91,12 +92,16 @@
             // repeats.
             start = E.core.FrameCounter;
             save();
-            // Twenty frames pass, so the load rewinds to frame numbers already recorded.
-            Until(() => E.core.FrameCounter > start + 20);
-            load();
-            // Needs the one load and more than five replayed frames before the comparison result
-            // is trusted.
-            Until(() => loads == 1 && repeats > 5);
+            for (int i = 1; i <= times; i++)
+            {
+                int before = repeats;
+                // Twenty frames pass, so the load rewinds to frame numbers already recorded.
+                Until(() => E.core.FrameCounter > start + 20);
+                load();
+                // Needs this round's load and more than five frames replayed since the round began
+                // before the comparison result is trusted.
+                Until(() => loads == i && repeats > before + 5);
+            }
             Assert.True(same);
         }
 
@@ -250,6 +255,15 @@
         }
 
         [Fact]
+        public void QuickLoadReplaysTheSameFramesEachTimeItIsRepeated()
+        {
+            Start();
+            // One quick save is loaded three times. Every replay must go on from the saved frame
+            // with the same RAM as the frames recorded before it.
+            SavedFramesReplay(Emu.QuickSave, Emu.QuickLoad, 3);
+        }
+
+        [Fact]
         public void SlotSavesLoadBackAndKeepTheirGameAndTimeAcrossRestarts()
         {
             Start(true);
